The season window cannot show a season in which a month has no entries, such as one that is still under way. A missing first or last month raises an error and leaves the grids unfilled, so the months that do have entries cannot be viewed or printed. Such a season should open normally, with the recorded months and their totals as today and the empty month's grid holding only its blank rows, if any. In print, its totals should read "-", so that nothing recorded is not mistaken for zero hours. A season with no entries at all should open the same way.

The summaries in getlList are built by position. The code counts the entries of each month into bil1, bil2 and bil3, then uses running sums of those counts as indexes into lstallinout to find the first and last day of each month. That works only if every month contributes at least one entry. As soon as one count is zero, the arithmetic points outside the month, and often outside the list.

Take a season with 31 entries in the first month, 31 in the second and none in the third, which is what a season still in progress may look like. The list holds 62 entries, with indexes 0 to 61. The third range starts at lstallinout[bil1 + bil2], which is index 62, so the indexer throws ArgumentOutOfRangeException. The first two summaries are already computed by then, but the grids are bound only after this point, so they never receive the 62 good entries.

An empty first month fails earlier. With bil1 at 0 the end of the range is lstallinout[-1], which throws whatever the other months hold. The comment above fillList names this outcome: the error goes to ClassExceptions and the grids keep their previous contents. For a window that has just opened, that means a message and three unfilled grids.

An empty middle month is quieter and odder. With counts 31, 0 and 31, the second range runs from index 31 to index 30, so it starts on the first day of the third month and ends on the last day of the first. Nothing throws at the indexing, yet classRetBill gets an empty list with a backward range. What it makes of that still has to be checked, but no answer it could give would be meaningful for a month without entries.

So I want each month summarized from its own entries only. MonthDetail filters the list by month number and, if anything is left, takes the range from the first and last entry of that filtered list. For a list that meets the present precondition and has entries in all three months, these are the same days the positional indexes pick: with 31, 31 and 30 entries, the second month still runs from the entry at index 31 to the one at 61. The calls to classRetBill therefore get the same arguments as now.

I considered keeping the positional indexes and wrapping each call in a check on its count. That would repeat the same condition three times and keep the dependence between months, where the third range is right only if the first two counts are. Reading the range from the month's own list removes that dependence. The precondition also becomes weaker: the entries within a month must be in date order, but the months no longer have to follow each other in the list.

For a month without entries, MonthDetail returns null rather than a fresh ClassBillDetailcycle. The fields already start out as fresh objects, and PrintS needs to tell two situations apart: getlList ran and found no entries, or getlList never got that far. Null stands for the first, and the untouched initial object remains for the second. A pair of flags could say the same, but they would have to be kept in step with the summaries.

That matters in PrintS, which reads twelve sums through .Value. On an initial object those sums are probably null, so printing after a failed load throws and is reported. I want to keep that behaviour, because a sheet full of dashes after a failed fetch would be misleading. Treating every null sum as zero would be shorter, but it would hide exactly that failure, and also a null sum in a month that does have entries.

The formatting goes into SumText, which takes the summary and a selector for the sum it should read. The selector is needed because the summary itself can be null, so the property cannot be read at the call. If the summary is null the text is a dash; otherwise the total is truncated to whole minutes and written as hours, a colon, minutes and the translated hour label. All twelve totals currently repeat that expression, so teaching each of them about an empty month separately would be noisy and easy to get wrong.

Ordinary totals must print exactly as before. A regular overtime of 125 minutes gives 125 / 60 = 2 and 125 % 60 = 5, so string10 is "2:5" followed by a space, the hour label and a trailing space, under both the present lines and the new ones. I leave the minutes unpadded, since padding would alter every existing report with a total whose minutes part is below ten and has nothing to do with empty months. For a missing third month, string12, string9, string3 and string6 become "-".

A dash rather than "0:0" is deliberate. A recorded month without any overtime already prints "0:0" with the label, and that is a statement about the person's work. A month with no entries says nothing yet, and the reader of the sheet should be able to see the difference.

The padding needs no change. The blank entries are added after the summaries are built, so they cannot make an empty month look recorded. With a freeRow of 3 and no third-month entries, the third grid gets three blank rows; with 0 it gets an empty list. PrintS probably hands these lists on to the report, and an empty list should simply print no rows there, though the template deserves a look.

A season with nothing recorded now opens with three such months instead of an error. The same path covers a season number that matches no month, if no entry carries that month number: the window then opens empty rather than reporting an index problem. I accept that, since the index message never said anything useful about the season number. Genuine failures in fetching or in classRetBill still surface as they do now, and the comments that describe a month without entries as an error have to be corrected.

A test should pin down the counts 31, 31, 0 and 0, 31, 31, checking that the two recorded months are summarized and bound while the empty one prints dashes. The 31, 0, 31 case belongs there too, because it fails without throwing at the index. A full season should be compared before and after for identical ranges and texts, including the 125-minute example. Finally, a summary that is present but has a null sum should still throw, so that the dash keeps its single meaning.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Per-month summaries for M1, M2 and M3, built by getlList. PrintS reads their sums, so it
-        /// depends on getlList having replaced these initial objects.
+        /// depends on getlList having replaced these initial objects. After getlList, null means
+        /// that the month has no entries.
         /// </summary>
         ClassBillDetailcycle ClsDetail1 = new ClassBillDetailcycle();
         ClassBillDetailcycle ClsDetail2 = new ClassBillDetailcycle();
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// Errors in fetching or in getlList, such as a month with no entries, are reported through
-        /// ClassExceptions, and the grids keep their previous contents.
+        /// Errors in fetching or in getlList are reported through ClassExceptions, and the grids
+        /// keep their previous contents. A month with no entries is not an error.
         /// </summary>
         private void fillList()
         {
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Precondition: lstallinout is ordered month by month, with all M1 entries first, then M2,
-        /// then M3, because the date ranges are read by position. The passed list is modified:
+        /// Precondition: the entries of each month are in date order, because the month's date range
+        /// is read from its first and last entry. Months may be empty. The passed list is modified:
         /// padding entries are appended to it, so lstp holds them afterwards.
         /// </summary>
         public void getlList(List<ClassCalculatepersonimOut> lstallinout, int Mes, int freeRow = 5)
@@ -191,27 +192,11 @@
             List<ClassCalculatepersonimOut> lstpr = new List<ClassCalculatepersonimOut>();
 
             Report.Class.CalCulateBillDetail T = new CalCulateBillDetail();
-            ClsDetail1 = new ClassBillDetailcycle();
-            // Month 1 runs from the list's first entry to index bil1 - 1; with a bil1 of 31 that
-            // is indices 0 to 30. If no entry belongs to M1, bil1 is 0 and index -1 throws.
-            var bil1 = lstallinout.Where(w => w.Month_saber == M1).Count();
-            ClsDetail1 = T.classRetBill(lstallinout.Where(w => w.Month_saber == M1).ToList(),
-                                                                                  personalid, lstallinout.FirstOrDefault().datetimeDay,
-                                                                                  lstallinout[bil1 - 1].datetimeDay, 0);
-            var bil2 = lstallinout.Where(w => w.Month_saber == M2).Count();
-            ClsDetail2 = new ClassBillDetailcycle();
-            // The date range for month 2 runs from the first entry of month 2 to the last
-            // entry of month 2. Example: bil1 = 31, bil2 = 31 → indices 31 to 61.
-            ClsDetail2 = T.classRetBill(lstallinout.Where(w => w.Month_saber == M2).ToList(),
-                                                                   personalid, lstallinout[bil1].datetimeDay,
-                                                                   lstallinout[bil1 + bil2 - 1].datetimeDay, 0);
-            var bil3 = lstallinout.Where(w => w.Month_saber == M3).Count();
-            ClsDetail3 = new ClassBillDetailcycle();
-            // The date range for month 3 runs from the first entry of month 3 to the last entry of
-            // month 3. Example: 31, 31, 30 → indices 62 to 91.
-            ClsDetail3 = T.classRetBill(lstallinout.Where(w => w.Month_saber == M3).ToList(),
-                                                                  personalid, lstallinout[bil1 + bil2].datetimeDay,
-                                                                  lstallinout[bil1 + bil2 + bil3 - 1].datetimeDay, 0);
+            // Each month is summarized from its own entries only, so an empty month does not
+            // affect the other two.
+            ClsDetail1 = MonthDetail(T, lstallinout, M1);
+            ClsDetail2 = MonthDetail(T, lstallinout, M2);
+            ClsDetail3 = MonthDetail(T, lstallinout, M3);
             // freeRow empty entries are added per month after the summaries are built, so they
             // show in the grids and the print but not in the totals. For example, a freeRow of 3
             // adds 9 entries, 3 per month.
@@ -238,9 +223,35 @@
         }
 
         /// <summary>
+        /// Summarizes one month over the range from its first to its last entry. Returns null if
+        /// the month has no entries.
+        /// </summary>
+        private ClassBillDetailcycle MonthDetail(CalCulateBillDetail T, List<ClassCalculatepersonimOut> lstallinout, int month)
+        {
+            List<ClassCalculatepersonimOut> lstmonth = lstallinout.Where(w => w.Month_saber == month).ToList();
+            if (lstmonth.Count == 0)
+                return null;
+
+            return T.classRetBill(lstmonth, personalid, lstmonth.First().datetimeDay, lstmonth.Last().datetimeDay, 0);
+        }
+
+        /// <summary>
+        /// Formats one total of a month for the print, or gives "-" if the month has no entries.
+        /// A null sum in an existing summary throws.
+        /// </summary>
+        private string SumText(ClassBillDetailcycle detail, Func<ClassBillDetailcycle, TimeSpan?> sum)
+        {
+            if (detail == null)
+                return "-";
+
+            int minutes = (int)sum(detail).Value.TotalMinutes;
+            return (minutes / 60) + ":" + (minutes % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
+        }
+
+        /// <summary>
         /// Builds the print header and the per-month totals, then shows the season report. Any
         /// exception, including a null sum in a summary, is reported through ClassExceptions and no
-        /// report is shown.
+        /// report is shown. The totals of a month without entries are printed as "-".
         /// </summary>
         public void PrintS()
         {
@@ -281,43 +292,23 @@
                 print.string3 = txt2.Text;
                 print.string4 = txt1.Text;
                 ReportPayroll.Class.profilecycle pro = new profilecycle();
-                // Totals are truncated to whole minutes. A null sum throws and goes to the
-                // handler.
-                int b1 = (int)ClsDetail1.SumRegularOvertime.Value.TotalMinutes;
-                int b2 = (int)ClsDetail2.SumRegularOvertime.Value.TotalMinutes;
-                int b3 = (int)ClsDetail3.SumRegularOvertime.Value.TotalMinutes;
-                // For example, a b1 of 125 minutes gives "2:5" followed by the translated hour
-                // label; minutes are not zero-padded.
-                pro.string10 = ((b1) / 60) + ":" + ((b1) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string11 = ((b2) / 60) + ":" + ((b2) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string12 = ((b3) / 60) + ":" + ((b3) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-
-
-                // The same hours:minutes format is applied to SumAbsentAll in string7 to string9,
-                // to SumDirkard in string1 to string3 and to Sumleave in string4 to string6, one
-                // field per month.
-                int t1 = (int)ClsDetail1.SumAbsentAll.Value.TotalMinutes;
-                int t2 = (int)ClsDetail2.SumAbsentAll.Value.TotalMinutes;
-                int t3 = (int)ClsDetail3.SumAbsentAll.Value.TotalMinutes;
-                pro.string7 = ((t1) / 60) + ":" + ((t1) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string8 = ((t2) / 60) + ":" + ((t2) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string9 = ((t3) / 60) + ":" + ((t3) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-
-
-                int d1 = (int)ClsDetail1.SumDirkard.Value.TotalMinutes;
-                int d2 = (int)ClsDetail2.SumDirkard.Value.TotalMinutes;
-                int d3 = (int)ClsDetail3.SumDirkard.Value.TotalMinutes;
-                pro.string1 = ((d1) / 60) + ":" + ((d1) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string2 = ((d2) / 60) + ":" + ((d2) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string3 = ((d3) / 60) + ":" + ((d3) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-
-
-                int l1 = (int)ClsDetail1.Sumleave.Value.TotalMinutes;
-                int l2 = (int)ClsDetail2.Sumleave.Value.TotalMinutes;
-                int l3 = (int)ClsDetail3.Sumleave.Value.TotalMinutes;
-                pro.string4 = ((l1) / 60) + ":" + ((l1) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string5 = ((l2) / 60) + ":" + ((l2) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
-                pro.string6 = ((l3) / 60) + ":" + ((l3) % 60) + " " + Lang.ChangLanguage("ساعت") + " ";
+                // Totals are truncated to whole minutes. For example, 125 minutes gives "2:5"
+                // followed by the translated hour label; minutes are not zero-padded.
+                pro.string10 = SumText(ClsDetail1, c => c.SumRegularOvertime);
+                pro.string11 = SumText(ClsDetail2, c => c.SumRegularOvertime);
+                pro.string12 = SumText(ClsDetail3, c => c.SumRegularOvertime);
+
+                pro.string7 = SumText(ClsDetail1, c => c.SumAbsentAll);
+                pro.string8 = SumText(ClsDetail2, c => c.SumAbsentAll);
+                pro.string9 = SumText(ClsDetail3, c => c.SumAbsentAll);
+
+                pro.string1 = SumText(ClsDetail1, c => c.SumDirkard);
+                pro.string2 = SumText(ClsDetail2, c => c.SumDirkard);
+                pro.string3 = SumText(ClsDetail3, c => c.SumDirkard);
+
+                pro.string4 = SumText(ClsDetail1, c => c.Sumleave);
+                pro.string5 = SumText(ClsDetail2, c => c.Sumleave);
+                pro.string6 = SumText(ClsDetail3, c => c.Sumleave);
 
 
 
